When the Minocow dies, only its idle clip is stopped before the death clip starts. Anything else it was doing at that moment, such as walking, charging or swinging, is left running and competes with the death animation. On death, every movement, attack, skill and reaction clip still running should stop first, so that the death animation has the body to itself.

OnDeath does two things today: it stops idle and then plays death. That only gives a clean result if the Minocow was standing still. An actor that reaches zero life is usually in a fight, so it is quite likely to be walking, rushing or in the middle of a swing, and nothing in this handler touches the clip for that. The cause is that death treats idle as the only clip that can be active, while the engine has a whole set of movement and action clips.

Take a Minocow killed while walking, with idle and walk both running. Under the present lines idle stops, death plays, and walk is still running beside it. With the new lines idle stops, the loop finds walk running and stops it, and then death plays alone. For one killed during an enraged charge, with berserkWalk and rushAttack running, both are stopped now, where today both survive the call. If only idle is running, the loop finds nothing to stop and the result is what it is today.

I could rely on the matching end events to tidy up, but a dying actor may never raise them, and even if it does, they arrive at an unknown time after death has begun. I could also use m_isBerserk to pick one walk clip, but the flag says which walk is preferred, not what is running, and it says nothing about attacks. Asking each clip whether it is running is direct and needs no extra state. I keep the names in one static list next to the fields, so that whoever adds a clip has an obvious place to register it, and OnDeath stays a short loop instead of nine repeated checks.

The order matters: everything is stopped before death plays, so no stop can disturb the new clip. Death is deliberately missing from the list, and so is idle, because OnDeath already stops it unconditionally and I want that call left as it is. Since this is a networked engine, a stop is probably sent to other clients too, which is a good reason to stop only what is running and not fire nine stops at every death. The loop does look up all nine names, so it still has to be checked that the Minocow's setup defines each of them. I leave alone the separate question of a start event arriving after death, as that depends on what the actor still raises at zero life.

A test should start each listed clip in turn, raise ON_ZERO_LIFE, and assert that the clip is no longer running and that death is. One case with two clips running at once, and one with only idle, would pin down that the loop goes through the whole list and that the quiet case is unchanged.

@@ -14,6 +14,23 @@
 	/// </summary>
 	private CMeleeAttack m_melee;
 	private bool m_isBerserk;
+
+	/// <summary>
+	/// Every clip that can still be running when the actor dies, apart from idle, which OnDeath
+	/// always stops. A new movement, attack, skill or reaction clip belongs in this list too.
+	/// </summary>
+	private static readonly string[] s_actionClips =
+	{
+		"walk",
+		"berserkWalk",
+		"melee",
+		"attack",
+		"rushAttack",
+		"monsterSummon",
+		"monsterPush",
+		"heavyHit",
+		"summon"
+	};
 	
 	protected override void OnStart()
 	{
@@ -208,6 +225,19 @@
 	void OnDeath(EEvents id, object data)
 	{
 		GetAnimation("idle").Stop();
+		
+		// The end events for these clips may never come once the actor is dead, so whatever is
+		// still running is stopped here, before the death clip starts.
+		foreach (string clipName in s_actionClips)
+		{
+			CAnimationData2 clip = GetAnimation(clipName);
+			
+			if (clip.IsPlaying())
+			{
+				clip.Stop();
+			}
+		}
+		
 		GetAnimation("death").Play();
 	}
 
